PrintNumberString does not reliably keep to its digits limit. A number that rounds up to the next power of ten comes out one or more digits too long. In cultures whose minus sign is not the plain hyphen, negative numbers lose a decimal that would have fitted. Infinity and NaN can get zeros glued to their symbol, and a digits limit of zero turns 123 into 0000. Printed quantities should respect the limit for every value and culture, non-finite values should show only their symbol, and a limit below one should behave like one. All other output must stay as it is.

The static PrintNumberString prints the value with the requested precision, works out how many significant digits that text has, and shortens it when the count is above digits. The shortening is sensible. The trouble is the count in front of it, which is inferred from the size of the value and the length of the string, although the digits themselves are sitting in the text.

For magnitudes below 1 the count starts at precision and drops one for each leading zero after the separator. For everything else it is the string length, less one for a leading '-' or '+' and less one for the separator. Both rules rest on assumptions about the text, and each assumption fails for some inputs.

The first failure is rounding. Take 0.999 with precision 2 and digits 2. The text is 1.00, but the magnitude is below 1, so the branch for small numbers runs, sees two zeros after the separator and arrives at 0. Zero is not above 2, so 1.00 is returned with three significant digits. If I count from the text I get 3, one decimal remains, and the result is 1.0.

The second failure is also rounding, but in the shortening step. With 999.96, precision 2 and digits 4, the first text is 999.96 and counts 5, so _value is 1. Printing with one decimal carries over into 1000.0, which has five digits again, and nothing looks at it a second time. Under the new code the shortened text is counted once more, and being over the limit it is printed with one decimal less, giving 1000.

One step back is enough there. A carry turns a run of nines into a one followed by zeros, so it adds exactly one digit, and a number that rounds up at a finer position also rounds up at the next coarser one. That is why I use a single check and not a loop. When _value is already 0 there is no decimal left to give up: 9999.6 with precision 1 and digits 4 prints as 10000, and its last zero is only a place holder, just as in the branch that cuts the integer part.

The third failure is the sign. Only '-' and '+' are recognised, but a culture can define another negative sign, such as the Unicode minus. Then -12.34 with precision 2 and digits 4 has six characters, loses only one for the separator, counts 5 and is cut to one decimal, although its four digits fit. Counting only the characters 0 to 9 makes the sign irrelevant, and a separator longer than one character stops mattering too.

Non-finite values go wrong for a related reason: their symbol is measured as if it were a number. In the invariant culture positive infinity prints as Infinity, eight characters. With precision 2 and digits 4 it counts 7, _value becomes -1, the value is divided by 10 and stays infinite, and a zero is appended, giving Infinity0. I return the culture's symbol before any counting. The exponential branch already yields that bare symbol, so taking the early exit ahead of both branches changes nothing there.

A digits limit of zero needs a decision. Today 123 with precision 0 and digits 0 gives _value -3, is divided by 1000, prints as 0 and receives three zeros, so the reader sees 0000. No nonzero number can be shown without a significant digit, so I treat anything below one as one, and 123 becomes 100. This also affects small numbers: 0.123 with precision 2 and digits 0 prints 0 today and will print 0.1. I prefer clamping to throwing, because UnitPool assigns Digits on the units it hands out and a display routine should probably not start failing over such a setting.

I considered keeping the arithmetic and patching each case: a test against the culture's NegativeSign, another for the separator length, and a special case for small values that round to 1. That would leave two counting rules with more exceptions each. Computing the digit count from a logarithm of the value is no better, since it knows nothing of the rounding the formatter applies. The printed text is the thing being limited, so it is the right thing to measure.

The counting itself is small. It skips everything that is not a digit, ignores zeros until the first nonzero digit, and counts every digit from there on. For ordinary input this agrees with the present rules: 123.46 gives 5, 0.00123 at precision 5 gives 3, and 0.00 gives 0. So values that need no carry and use a plain sign take the same path to the same text as before, provided digits is at least one.

Since the fixed-point text is now printed in three spots, and the exponential branch builds the same kind of decimals, I put the pattern into one helper instead of repeating a loop around a StringBuilder. Passing the pattern to double.ToString with the current culture gives the same text as wrapping it in a composite format string. With zero decimals the pattern is still 0. with its trailing point, exactly what the loops produce now.

The branch that cuts the integer part keeps its arithmetic. For 123456.7 with precision 1 and digits 3 it still divides by 1000, prints 123 and appends 000. I only form the run of zeros once and use it for both the divisor and the suffix. The divisor is parsed with the invariant culture because it is a constant made of plain digits, not user text. With that the StringBuilder has no use left, and neither has its using directive.

The signature stays, and the exponential format keeps ignoring digits, which I now say in the parameter description because the old wording about stored digits did not tell a caller what the limit means. The clamp is documented in the same place. The comments that describe the format string need adjusting too, since it no longer carries the composite braces.

Tests should pin both sides. The corrected cases are 0.999 with 2 and 2, 999.96 with precision 2 and digits 4, 0.09996 with precision 5 and digits 3 giving 0.100, -12.34 in a culture with a Unicode minus, both infinities and NaN under a tight limit, and digits 0. The unchanged ones are 123.46 shortened to 123.5, 123456.7 cut to 123000, 0.00123 left whole, and 12345 in exponential form as 1.23e+4. Apart from the minus-sign case I would run them in a fixed culture so the separator does not blur the result.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Globalization;
-using System.Text;
 
 namespace Telbezo.Palplus.Base.Units {
 	/// <summary>
@@ -419,7 +418,9 @@
 		/// value to print
 		/// </param>
 		/// <param name="digits">
-		/// number of stored digits for number
+		/// largest number of significant digits to show in the fixed-point format; leading zeros
+		/// do not count, and neither do zeros that only fill up a cut integer part. A limit below
+		/// 1 is treated as 1. The exponential format ignores this limit.
 		/// </param>
 		/// <param name="precision">
 		/// precision after the decimal point
@@ -433,45 +434,23 @@
 		/// </returns>
 		public static string PrintNumberString(double value, int digits, int precision, bool useExponentialFormat) {
 			string result;
-			StringBuilder format;
-			// Fixed-point path, with one 0 in the format per precision digit, e.g. precision 3
-			// builds {0:0.000}; a negative precision or the flag goes to the exponential branch.
+			// NaN and the infinities have no digits to count or to cut, so the symbol of the
+			// current culture is returned as it stands, whichever format was asked for.
+			if (double.IsNaN(value) || double.IsInfinity(value)) {
+				return value.ToString(CultureInfo.CurrentCulture);
+			}
+			// A number cannot be shown with less than one significant digit.
+			if (digits < 1) {
+				digits = 1;
+			}
+			// Fixed-point path, with one 0 in the pattern per precision digit, e.g. precision 3
+			// gives 0.000; a negative precision or the flag goes to the exponential branch.
 			if ((precision >= 0) && (useExponentialFormat == false)) {
-				format = new StringBuilder("{0:0.");
-				for (int i = 0; i < precision; i++)
-					format.Append("0");
-				format.Append("}");
-				result = string.Format(CultureInfo.CurrentCulture, format.ToString(), value);
-				int _length;
-				// _length counts the significant digits of result. Below 1 in magnitude it starts
-				// at precision and drops one for each leading 0 after the separator, so 0.00123
-				// with precision 5 prints as 0.00123 and counts 3.
-				if (System.Math.Abs(value) < 1) {
-					string _sep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-					int _punkt = result.IndexOf(_sep, StringComparison.Ordinal);
-					_length = precision;
-					if (_punkt > 0) {
-						for(int i = _punkt + _sep.Length; i < result.Length; i++) {
-							if (_length <= 0 || result[i] != '0')
-								break;
-							_length--;
-						}
-					}
-				} else {
-					// At 1 or above it is the character count minus a sign and minus one separator
-					// character, e.g. 123.46 with precision 2 counts 5.
-					if (result[0] == '-' || result[0] == '+') {
-						if (precision == 0)
-							_length = result.Length - 1;
-						else
-							_length = result.Length - 2;
-					} else {
-						if (precision == 0)
-							_length = result.Length;
-						else
-							_length = result.Length - 1;
-					}
-				}
+				result = value.ToString(GetDecimalPattern(precision), CultureInfo.CurrentCulture);
+				// _length is taken from the printed text and not from value, because rounding can
+				// lift a number to the next power of ten: 0.999 with precision 2 prints as 1.00
+				// and counts 3.
+				int _length = CountSignificantDigits(result);
 
 				// When there are too many significant digits, _value is the number of decimals
 				// that still fit: 123.46 with precision 2 and digits 4 gives _value 1, and the
@@ -484,11 +463,13 @@
 					// das ist die Differenz, die mindestens bentigt wird
 					int _value = (precision + digits) - _length;
 					if (_value >= 0) {
-						format = new StringBuilder("{0:0.");
-						for (int i = 0; i < _value; i++)
-							format.Append("0");
-						format.Append("}");
-						result = string.Format(CultureInfo.CurrentCulture, format.ToString(), value);
+						result = value.ToString(GetDecimalPattern(_value), CultureInfo.CurrentCulture);
+						// Fewer decimals can round the number up to the next power of ten, which
+						// adds one digit: 999.96 with precision 2 and digits 4 becomes 1000.0
+						// here. Printing one decimal less brings it back to the limit as 1000.
+						if (_value > 0 && CountSignificantDigits(result) > digits) {
+							result = value.ToString(GetDecimalPattern(_value - 1), CultureInfo.CurrentCulture);
+						}
 					} else {
 						// Bitte? Wir haben noch zu viele Ziffern.
 						// Also streichen.
@@ -496,16 +477,9 @@
 						// No decimals fit, so the integer part is cut: 123456.7 with precision 1
 						// and digits 3 gives _length 7 and _value -3. It is divided by 1000,
 						// printed as 123, and 000 is appended to give 123000.
-						format = new StringBuilder("1");
-						for (int i = 0; i < _zahl; i++)
-							format.Append("0");
-						value = value / double.Parse( format.ToString(), CultureInfo.CurrentCulture);
-						
-						StringBuilder sb = new StringBuilder(
-							                   string.Format(CultureInfo.CurrentCulture, "{0:0}", value));
-						for (int i = 0; i < _zahl; i++)
-							sb.Append("0");
-						result = sb.ToString();
+						string _zeros = new string('0', _zahl);
+						value = value / double.Parse("1" + _zeros, CultureInfo.InvariantCulture);
+						result = value.ToString("0", CultureInfo.CurrentCulture) + _zeros;
 
 					}
 				}
@@ -515,13 +489,47 @@
 					precision = -precision;
 				// The exponential path uses the absolute precision and ignores digits, e.g. 12345
 				// with precision 2 gives 1.23e+4.
-				format = new StringBuilder("{0:0.");
-				for (int i = 0; i < precision; i++)
-					format.Append("0");
-				format.Append("e+0}");
-				result = string.Format(CultureInfo.CurrentCulture, format.ToString(), value);
+				result = value.ToString(GetDecimalPattern(precision) + "e+0", CultureInfo.CurrentCulture);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the custom format pattern for a number with a fixed count of decimals.
+		/// </summary>
+		/// <param name="decimals">
+		/// number of decimals, zero or more
+		/// </param>
+		/// <returns>
+		/// the pattern, e.g. 0.000 for three decimals
+		/// </returns>
+		private static string GetDecimalPattern(int decimals) {
+			// Without decimals the pattern is "0.", which prints no separator.
+			return "0." + new string('0', decimals);
+		}
+
+		/// <summary>
+		/// Counts the significant digits of a number printed in fixed-point format.
+		/// </summary>
+		/// <param name="number">
+		/// the printed number
+		/// </param>
+		/// <returns>
+		/// the count of digits from the first nonzero digit on, 0 if there is none
+		/// </returns>
+		private static int CountSignificantDigits(string number) {
+			// Only the characters 0 to 9 are looked at, so the sign and the separator of the
+			// culture do not matter: -123.46 counts 5, 0.00123 counts 3 and 0.00 counts 0.
+			int count = 0;
+			foreach (char c in number) {
+				if (c < '0' || c > '9') {
+					continue;
+				}
+				if (count > 0 || c != '0') {
+					count++;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
